In the input masks, event supression does not survive nesting. If code that has already supressed the target's events runs a step that supresses and resumes them itself, the inner resume switches events back on while the outer step is still writing. A mask can then react to its own text changes. Events should stay supressed until the outermost caller resumes them. Masks that supress and resume once should see no difference.

Supression is a single boolean today. SupressEvents sets `_supressEvents` to true, ResumeEvents sets it to false, and IsEventsSupressed returns it. The comment in SupressEvents explains the purpose: a derived mask marks the period in which it writes Target.Text, so that its own TextChanged override ignores the event that the write raises instead of reformatting recursively. A boolean cannot remember how many callers asked for that, so the first ResumeEvents ends the supression for all of them.

Take the sequence SupressEvents, SupressEvents, ResumeEvents, which is what happens when a supressing step calls a helper that supresses for itself. Under the present lines IsEventsSupressed is false after the third call, although the outer step has not resumed, and any further write to Target.Text goes through the reformatting again. With a depth count the values run 1, 2, 1, so IsEventsSupressed is still true, and only the outer ResumeEvents brings it to 0 and false. The plain pair, SupressEvents then ResumeEvents, goes 1, 0 and gives true then false, exactly as now. PositionMask and DirectionMask both override the text-changed and validating methods and use these helpers, so a shared normalizing step called from both is a natural place for nesting to appear.

I considered having each mask read IsEventsSupressed first and restore the earlier state afterwards. That puts the burden on every derived class and is easy to forget, whereas the count lives in one private field, and the three protected members keep their names and signatures. I also want a ResumeEvents without a matching SupressEvents to stay harmless, as it is today. If the count could drop to -1, the next SupressEvents would only bring it to 0 and supress nothing, so ResumeEvents leaves a depth of 0 alone. Throwing there would be stricter, but it would turn a call that is tolerated now into a failure.

The count has a cost. With the boolean, one ResumeEvents clears any number of earlier SupressEvents calls, so a mask that returns early or throws between the two recovers at its next complete pair. With a count, such a missed resume keeps events supressed for good. The existing summary already says ResumeEvents must be called, but it should now say that each call needs its own match and that nesting is allowed. The derived masks still have to be checked for paths that skip the resume; I expect them to be balanced, but that is an assumption.

A test can use a small derived mask that exposes the protected members. It should pin down that the nested sequence stays supressed after the inner resume and ends after the outer one, that a single pair behaves as before, and that a stray ResumeEvents followed by SupressEvents still reports true. The last case guards the lower bound, which is the easiest part to lose later.

@@ -11,7 +11,8 @@
     public abstract class BaseMask
     {
         protected TextBox _target;
-        private bool _supressEvents = false;
+        // Number of SupressEvents() calls that have not been matched by ResumeEvents() yet
+        private int _supressDepth = 0;
         private ItemValueValidator _validator = null;
 
         /// <summary>
@@ -54,30 +55,38 @@
 
         #region Convenience methods
         /// <summary>
-        /// Beware, supresses Target's events! Must call ResumeEvents()
+        /// Beware, supresses Target's events! Every call must be matched by its own call to
+        /// ResumeEvents(). Calls can be nested: the events stay supressed until the outermost
+        /// caller has resumed them.
         /// </summary>
         protected void SupressEvents()
         {
-            // Derived masks set this flag before writing Target.Text. Their own TextChanged
+            // Derived masks call this before writing Target.Text. Their own TextChanged
             // override then ignores the event that their write raises, instead of reformatting
             // recursively.
-            _supressEvents = true;
+            _supressDepth++;
         }
 
         /// <summary>
-        /// Beware, supressed events must be resumed before sending it to a control
+        /// Beware, supressed events must be resumed before sending it to a control.
+        /// Takes back one call to SupressEvents().
         /// </summary>
         protected void ResumeEvents()
         {
-            _supressEvents = false;
+            // Without a matching SupressEvents() there is nothing to take back. The depth must
+            // not become negative, or the next SupressEvents() would have no effect.
+            if (_supressDepth > 0)
+            {
+                _supressDepth--;
+            }
         }
 
         /// <summary>
-        /// True if <see cref="Target"/>'s events are supressed
+        /// True if <see cref="Target"/>'s events are supressed by at least one caller
         /// </summary>
         protected bool IsEventsSupressed
         {
-            get { return _supressEvents; }
+            get { return _supressDepth > 0; }
         }
 
         #endregion
